The checks on saved runs in the exchange tests look at everything UserConsoleData has on file, and that file beside the exe is shared by every test and kept between sessions. The failing-command test picks "the" products run out of the whole file, so any products run recorded elsewhere makes it throw instead of checking anything. The all-functions test relies on the config's file name being unique. Each test should look only at the runs it saved itself, under its own exchange config. It should also confirm that the failing products run was recorded exactly once.

The constructor points UserConsoleData.FileLocation at a single UserConsoleData.xml beside the built exe. Its comment says every test records its runs there. The file is never cleared, so it holds the runs of every test in this class and every earlier session. The exchange tests then read those runs back through UserConsoleData.GetAllResults() and make assertions on them.

The failing-command test is where this breaks. It runs a products pass over a single GetCategoriesCommand and then asserts on `UserConsoleData.GetAllResults().results.Single(r => r.function == Function.products).state`. That predicate matches every products run in the file, whichever test or session saved it. The all-functions test also records "products OK 1". Once both tests have run, in this session or an earlier one, at least two entries match. Single then throws "Sequence contains more than one matching element", and the test fails without ever looking at its own run's state. Only a fresh machine running that test alone gets through. So the Error-state check is effectively dead.

The all-functions test is better but still fragile. It keeps only results whose config_name equals `Path.GetFileNameWithoutExtension(x.ConfigPath)`, and its comment says this keeps out runs saved by other tests. That holds only while every exchange gets a config with a distinct file name. If the exchange helper reuses a fixed name in a fresh folder, which still has to be checked, the second session finds six entries under that name, not three. The Equal against the three expected lines then fails. Nothing ties the filter to the test that is running. It only ties it to a name.

In this file the results appear in the order they were saved. The all-functions test already expects "orders OK 1", "products OK 1", "feedback OK 1" in that order, so new runs are probably appended to the end. That points to a simple way to scope a test to its own runs. Before the first Run, the test counts the runs on file. Afterwards it skips that many and keeps only the entries whose config_name matches its exchange config. Whatever was saved before the test started is ignored, whatever its config name. Runs saved concurrently by another class's tests under a different config are still filtered out by name.

I considered deleting or resetting UserConsoleData.xml in the constructor. That would also make the counts predictable. But the file lives beside the exe and may be written by tests in other classes running in parallel, and wiping it under them would make those tests flaky instead. A per-test temporary FileLocation is another option. But the child process in the last test probably records wherever its own default points, and moving the location for the in-process tests makes the file layout differ from the shipped program for no gain. A count taken before the runs touches nothing shared.

So I want two small helpers beside the constructor. One returns how many runs are on file now, using the LINQ Count() so it does not matter whether results is a list or an array. The other takes the config path and that earlier count. It skips that many, keeps those whose config_name equals the config's file name without extension, and formats each as "function state items", oldest first. That is exactly the text the all-functions test already builds inline. Returning a string array avoids naming the element type of results, and it gives xUnit a readable diff when a check fails.

In the all-functions test I take the count just before the first Put. Then the three-line expectation compares directly against the helper's output. The expected strings and their order stay as they are, so the check is no looser. It is just no longer disturbed by leftovers. Its comment about filtering by file name turns into one about counting only this test's runs under this exchange's config.

In the failing-command test I also take the count before the Put. The check on state then becomes `Assert.Single` over the helper's output, followed by `Assert.StartsWith` with a prefix built from `Function.products` and `UserConsoleData.State.Error`. Building the prefix from the enum values keeps the check tied to the same enum members the old line compared against. Interpolating an enum gives its member name, which is how the other test already gets "OK" and "products". Assert.Single adds something the old line never really checked: the failed run is saved exactly once under this config, not zero times and not twice. I leave items_processed out of the prefix. Nothing here says what a failed run with one unhandled command counts, and guessing a number would pin down behaviour the test does not intend to fix.

Take a second session on the same machine as an example. The file already holds, say, four entries: orders, products, feedback from the earlier all-functions run and one products entry from the earlier failing-command run. Under the present lines the failing-command test finds two products entries and Single throws. Under the new lines it counts 4 before the run. After the run there are 5 entries, Skip(4) leaves the new one, the config name matches, and the single string begins "products Error ". The test passes on the state it was meant to check.

For the all-functions test, suppose the exchange config is always named the same and one earlier session left three runs under it. Today the filter yields six strings against three expected, and the test fails. With the count taken first, Skip drops the earlier three and the helper returns exactly "orders OK 1", "products OK 1", "feedback OK 1". If names are unique, both versions give those three strings, so nothing changes in the case that already worked.

There are edge cases. If something truncated the file between the count and the read, Skip could swallow new runs. The assertions would then fail loudly rather than pass wrongly, which is acceptable. If UserConsoleData someday stores results newest first, the all-functions test's order expectation would already break, so the helper's assumption matches what the file already relies on. Runs by other test classes during the window are still kept out by the config-name filter, as before.

The settings-window test and the child-process test save no runs through this process's UserConsoleData, so they need no change. CloseMessageBox is public and used from other test classes with button.PerformClick and lambdas, and it stays exactly as it is. The new helpers are private statics, so no other file depends on them.

Finally the comments have to stay true. The class header says each exchange test checks the runs saved through UserConsoleData. It should say those are the runs saved during that test for its own exchange config. The constructor comment should say that the file is shared across tests and sessions, which is why the checks start from a count taken before the runs.

@@ -2,8 +2,9 @@
  * Tests the WfSync program end to end against a local IAI REST server from IAIRestTests. Each
  * exchange test starts that server and an exchange folder, drops command files into the folder
  * with Put, runs a function, and then checks three things: the result files, the "done" folder,
- * and the runs saved through UserConsoleData. One test drives the settings window against a
- * temporary config, and the last one starts the built exe as a separate process.
+ * and the runs saved through UserConsoleData during that test for its own exchange config. One
+ * test drives the settings window against a temporary config, and the last one starts the built
+ * exe as a separate process.
  */
 using BrariVio;
 using Broker.BrokerCommands;
@@ -27,8 +28,25 @@
     public WfSyncTests()
     {
         // xUnit builds a new instance for each test, so every test records its runs to
-        // UserConsoleData.xml beside the exe.
+        // UserConsoleData.xml beside the exe. That file is shared by all tests and kept between
+        // sessions, so the checks count only runs saved after a test took SavedCount.
         UserConsoleData.FileLocation = Path.Combine(Path.GetDirectoryName(exe), "UserConsoleData.xml");
+    }
+
+    /// <summary>How many runs UserConsoleData holds now; a test takes this before its first run.</summary>
+    static int SavedCount() => UserConsoleData.GetAllResults().results.Count();
+
+    /// <summary>
+    /// The runs saved after the first <paramref name="before"/> ones under the given config, each as
+    /// "function state items", oldest first.
+    /// </summary>
+    static string[] Saved(string configPath, int before)
+    {
+        var name = Path.GetFileNameWithoutExtension(configPath);
+        return UserConsoleData.GetAllResults().results.Skip(before)
+            .Where(r => r.config_name == name)
+            .Select(r => $"{r.function} {r.state} {r.items_processed}")
+            .ToArray();
     }
 
     /// <summary>Runs an action that shows a message box, closes the box and returns its caption.</summary>
@@ -59,6 +77,8 @@
         using (var server = IAIRestTests.Start())
         using (var x = IAIRestTests.Exchange(server))
         {
+            // Runs already on file belong to other tests or earlier sessions.
+            var before = SavedCount();
             x.Put("o", new GetOrderStatusesCommand());
             x.Put("p", new GetProductsListCommand());
             x.Put("f", new SetOrderStatusCommand { OrderStatusFlags = { new OrderStatusFlag { order_id = 102, status = "ready" } } });
@@ -75,9 +95,8 @@
             // The feedback run sent f's status change for order 102, and the server now holds it
             // on the order at index 1.
             Assert.Equal("ready", (string)server.Get<StandIns.IAIRest>().Orders[1]["orderDetails"]["orderStatus"]);
-            // Filtering by the config's file name keeps out runs saved by other tests.
-            var saved = UserConsoleData.GetAllResults().results.Where(r => r.config_name == Path.GetFileNameWithoutExtension(x.ConfigPath));
-            Assert.Equal(new[] { "orders OK 1", "products OK 1", "feedback OK 1" }, saved.Select(r => $"{r.function} {r.state} {r.items_processed}"));
+            // Only runs saved since the test began, under this exchange's config, count.
+            Assert.Equal(new[] { "orders OK 1", "products OK 1", "feedback OK 1" }, Saved(x.ConfigPath, before));
             Assert.Contains($"feedback: start, config {x.ConfigPath}", File.ReadAllText(SOLVONIX.EventLog.GetAssemblyLocation() + ".log.txt"));
         }
     }
@@ -88,6 +107,8 @@
         using (var server = IAIRestTests.Start())
         using (var x = IAIRestTests.Exchange(server))
         {
+            // Runs already on file, products runs among them, belong to other tests or sessions.
+            var before = SavedCount();
             x.Put("c", new GetCategoriesCommand());
             // The products run fails because GetCategoriesCommand is not handled, yet it still
             // writes a result naming the command.
@@ -95,7 +116,8 @@
             var result = x.Result<CommandResult>("c");
             Assert.False(result.success);
             Assert.Contains("GetCategoriesCommand", result.message);
-            Assert.Equal(UserConsoleData.State.Error, UserConsoleData.GetAllResults().results.Single(r => r.function == Function.products).state);
+            // The failed run is saved exactly once under this config, with the Error state.
+            Assert.StartsWith($"{Function.products} {UserConsoleData.State.Error} ", Assert.Single(Saved(x.ConfigPath, before)));
         }
     }
 
